In the game model, the last checkpoint and the game state are each kept in a private field behind a public property that only passes the value through. The checkpoint therefore goes by two names, and the comment explaining what a non-null value means sits on the private one, away from what callers use. Simplify this so each value has one definition, with behaviour and public members unchanged.

LastCheckPoint and State are both written the long way. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, event or conversion in between. That costs about twenty lines to say what the Dispatcher property near the top, or LastEnvironment further down, says in one. For the checkpoint there is a real readability cost too: the summary explaining that a non-null value means a checkpoint was reached is attached to the private lastCheckPoint, while the public LastCheckPoint has no comment of its own. Reset tests the field and callers use the property, so a reader has to confirm that the two are the same thing.

I want both to be auto-properties. LastCheckPoint takes the place of the field directly under the existing summary, so the explanation lands on the public member without rewording, and the longer declaration further down goes away. Reset then tests LastCheckPoint instead of lastCheckPoint. State collapses where it stands. Keeping the fields and only tightening the accessor formatting would save lines but leave two names for each value, which is the actual awkwardness. The property documented as starting at normal speed stays as it is: it needs a non-default starting value, and an auto-property initializer depends on a C# version that this Unity project may not have. Neither State nor the checkpoint field has an initializer, so nothing is lost for these two.

The one point that deserves care is the null test. Unity overloads the comparison for GameObject, so a destroyed object compares equal to null even though the reference is still set. The overload is chosen from the static type, and the property has the same GameObject type as the field, so Reset keeps treating a destroyed checkpoint as no checkpoint. Default values match as well: an untouched LastCheckPoint is null, and an untouched State is the zero value of GameState, just as with the explicit fields.

Take a live checkpoint object with CheckPointCoin at 12. Today the setter stores the object in lastCheckPoint, the test in Reset is true, and LastResult.CollectedCoin becomes 12. Afterwards the object lives in the property's own storage, the same test is true, and the result is again 12. With LastCheckPoint set to null, the condition is false both before and after, and the snapshot is not copied. Assigning GameState.Playing to State and reading it back gives GameState.Playing either way.

Both contexts bind IGameModel to GameModel as a singleton, so callers probably reach these members through the interface. Names, types and public accessors all stay, so that binding still compiles and no caller has to change. A test should pin down that Reset restores the coin and timer counts when LastCheckPoint is set, and leaves them alone when it is null or refers to a destroyed object.

@@ -22,7 +22,7 @@
         /// A non-null value means a checkpoint was reached. Reset uses this to decide whether to
         /// restore the Checkpoint* values.
         /// </summary>
-        GameObject lastCheckPoint;
+        public GameObject LastCheckPoint { get; set; }
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher Dispatcher { get; set; }
@@ -70,7 +70,7 @@
             // Resuming from a checkpoint replaces the fresh values with the snapshot and sets
             // CurrentTimeScale back to 1. Without a checkpoint, CurrentTimeScale keeps its old
             // value.
-            if (lastCheckPoint != null)
+            if (LastCheckPoint != null)
             {
                 LastResult.CollectedCoin = CheckPointCoin;
                 LastResult.CollectedTimer = CheckPointTimerCount;
@@ -82,15 +82,7 @@
 
         public float CurrentTime { get; set; }
 
-        private GameState _state;
-        public GameState State
-        {
-            get
-            {
-                return _state;
-            }
-            set { _state = value; }
-        }
+        public GameState State { get; set; }
 
         /// <summary>
         /// Starts at normal speed.
@@ -108,18 +100,6 @@
             }
         }
 
-        public GameObject LastCheckPoint
-        {
-            get
-            {
-                return lastCheckPoint;
-            }
-            set
-            {
-                lastCheckPoint = value;
-            }
-        }
-
         public int LastEnvironment { get; set; }
 
         public float RemainingTime { get; set; }
